The run tests play a whole game within a single launch, and the ones that continue a save on the next launch start from a save the test prepares at difficulty 1. Nothing checks that a run played from the menu, with its perks and its saves, survives quitting the game. We want a run left after each of its first two levels to be picked up on the next launch and carried to the ending, and the save a death falls back on to still continue on a later launch. Existing checks must all remain.

The new-game test covers a lot: it launches, goes to the menu, starts a game, plays three levels with two perk picks between them, and follows the ending back to the menu. All of it happens after one Play(NewDir()), so everything it asserts about the run is read from the memory of the program that played it. Player.character.perks.Count being 2 at the end of the second pick says that the picks were applied. It does not say that they were saved.

The same holds for the saves. After the first pick the test asserts that SaveManager.SaveExist() is true and usedSavesCount is 0, and after the dialog it asserts that usedSavesCount is 1. A save exists, then, and the count moves, but nobody opens that save. A save written without its perks, or written one level behind, would satisfy every one of those lines.

The continue test does cross a launch, but from the other side. It runs SaveARun with the directory and 1, then ContinueTheRun on the same directory. Judging by the name and that argument, SaveARun probably sets up the run directly instead of playing it, so the save it leaves is not the one the perks section writes. ContinueTheRun then checks difficulty, progress, the count of used saves and the player's view, and says nothing about perks.

So the gap is the join between the two: play, quit, launch, continue, play on. That is what a player does most often with a game of several levels, and a break there loses their progress. I want one case that takes the same run as the new-game test but leaves the program after the first level and again after the second, with the last launch going through to the ending.

The simplest way would be to copy the steps into three launch methods. I don't like that, because the new-game test already holds some thirty lines of precise clicks, waits and expectations, and a second copy would drift from it. The steps fall naturally into stretches: the menu and comic, the first level with its free save, the second level with its dialog, and the last level with the ending. I turn each stretch into a helper in the style of PlayLevel and PickPerk, and let both cases use them.

Those helpers have to carry the assertions along, not only the actions. PlayTheFirstLevel keeps the check for PerksSection, progress 1, no used saves and an existing save; PlayTheSecondLevel keeps the used save, progress 2 and two perks; PlayTheLastLevel keeps EndGameSection, the return to StartSection and maxGameDifficulty 1. The order of presses and waits is unchanged too, including usedSavesCount being read right after the dialog is answered and before the two-second wait. The new-game test becomes four calls, and it checks exactly what it checks today.

Continuing gets a helper as well. ContinueTheRun and DieAndLoadTheSave both click _Resume and wait two seconds, and only the former then looks at what came back. ContinueTheSave takes the expected difficulty, progress and number of used saves, does the click and the wait, and makes the five assertions that ContinueTheRun makes now. The death case thereby also verifies its starting point before it sends the player to the monsters, which makes a failure there easier to read: a wrong save shows as a wrong save, not as a player who never dies.

For the split run the values follow from what the single-launch test already pins. The first launch ends with progress 1 and usedSavesCount 0, so the second launch must come back with ContinueTheSave(0, 1, 0) and a single perk. The second ends with progress 2, one used save and two perks, so the third must come back with ContinueTheSave(0, 2, 1) and a perk count of 2. Difficulty 0 is my inference: the ending of that run raises maxGameDifficulty to 1, so a new game from a fresh directory is probably at 0. That has to be confirmed when the case is run.

Suppose a fault leaves the perks out of the save. Under the present lines the new-game test still reads 2 from perks.Count, since the character never left memory, and the continue test does not look at perks, so both pass. Under the new lines the second launch finds an empty collection where Assert.Single wants one element and fails at that point, before the second level is even played.

I check the perks in the split run's own launches and not inside ContinueTheSave. The helper is also used for the prepared save, and what perks that character starts with is not something the present assertions state. Adding an expectation there would rest on a guess, while in the split run the number follows from the picks the player made.

The death case needs one more step. It plays a saved run at progress 0 to the game over and loads the save with a key, but whether the save is still good afterwards is left open. Launching once more on the same directory and continuing answers that. ContinueTheRun is the right tool, except that it expects progress 1 outright: handed the save of the death case, it would meet 0 and fail although nothing is wrong. With the level as an argument, the continue test passes 1 and gets the same check as today, and the death test passes 0.

That third launch expects one used save, like the first continuation. It assumes that loading after a death neither spends a save nor discards the file. I believe this is the intended behaviour, as the game offers the save as the thing to fall back on, but it is the assumption to look at first if the step fails.

State between launches can only travel through the directory, which is the point of the exercise. Each launch method therefore takes dir, calls Play on it and goes through ToTheMenu, the way ContinueTheRun does. Each one also ends with its own check that EngineHost.exceptions is empty, because I assume that list belongs to a launch and an error in the first would otherwise go unseen in the last.

The cost is running time: the split run plays the same three levels again and passes the opening three times, and the death test gains a launch. I accept that, since shortening it by preparing the saves directly would bring back the very gap I want closed. I leave the hub test alone; whether its purchases survive a quit is a fair question, but it involves other state and deserves a case of its own.

@@ -30,6 +30,28 @@
             Press(KeyCode.Space);
             Run(8.5f);
             Assert.IsType<StartSection>(SectionBase.current);
+        }
+
+        // From the menu into the first level of a new game, its comic skipped.
+        private static void NewGame() {
+            Click("_ButtonNewGame");
+            Run(0.5f);
+            Click("_ButtonImage");
+            Run(0.5f);
+            for (int i = 0; i < 10; i++) Press(KeyCode.Space);
+            Run(2f);
+            Assert.IsType<GamePlaySection>(SectionBase.current);
+        }
+
+        // From the menu into the level of the saved run, which comes back as it was saved.
+        private static void ContinueTheSave(int difficulty, int progress, int usedSaves) {
+            Click("_Resume");
+            Run(2f);
+            Assert.IsType<GamePlaySection>(SectionBase.current);
+            Assert.Equal(difficulty, Player.gameDifficulty);
+            Assert.Equal(progress, Player.progress);
+            Assert.Equal(usedSaves, SaveManager.usedSavesCount);
+            Assert.NotNull(CharacterManager.GetView(Player.character));
         }
 
         // Plays the level the gameplay section built: its speech skipped, into each main room,
@@ -68,27 +90,18 @@
             Run(2.5f);
         }
 
-        [Fact]
-        public void NewGameFromAFirstLaunchPlaysTheComicLevelsPerksSaveAndEndingBackToTheMenu() {
-            if (Launch.Fresh(this)) return;
-            Play(NewDir());
-            ToTheMenu();
-
-            Click("_ButtonNewGame");
-            Run(0.5f);
-            Click("_ButtonImage");
-            Run(0.5f);
-            for (int i = 0; i < 10; i++) Press(KeyCode.Space);
-            Run(2f);
-            Assert.IsType<GamePlaySection>(SectionBase.current);
-
-            // Level, perks (saved for free), level, perks and the save dialog, the last level.
+        // The first level of a new game and its perks, after which the run is saved for free.
+        private static void PlayTheFirstLevel() {
             PlayLevel();
             Assert.IsType<PerksSection>(SectionBase.current);
             PickPerk();
             Assert.Equal(1, Player.progress);
             Assert.Equal(0, SaveManager.usedSavesCount);
             Assert.True(SaveManager.SaveExist());
+        }
+
+        // The second level and its perks, with a save used in the dialog that follows them.
+        private static void PlayTheSecondLevel() {
             PlayLevel();
             PickPerk();
             Click("_ButtonYes");
@@ -96,9 +109,11 @@
             Run(2f);
             Assert.Equal(2, Player.progress);
             Assert.Equal(2, Player.character.perks.Count);
+        }
+
+        // The last level, the ending comic and the credits, then the menu.
+        private static void PlayTheLastLevel() {
             PlayLevel();
-
-            // The ending comic and the credits, then the menu.
             Assert.IsType<EndGameSection>(SectionBase.current);
             for (int i = 0; i < 6; i++) Press(KeyCode.Space);
             Run(1f);
@@ -106,6 +121,18 @@
             Run(1f);
             Assert.IsType<StartSection>(SectionBase.current);
             Assert.Equal(1, Player.maxGameDifficulty);
+        }
+
+        [Fact]
+        public void NewGameFromAFirstLaunchPlaysTheComicLevelsPerksSaveAndEndingBackToTheMenu() {
+            if (Launch.Fresh(this)) return;
+            Play(NewDir());
+            ToTheMenu();
+
+            NewGame();
+            PlayTheFirstLevel();
+            PlayTheSecondLevel();
+            PlayTheLastLevel();
             Assert.Empty(EngineHost.exceptions);
         }
 
@@ -176,16 +203,10 @@
         }
 
         // The next launch: the menu offers to continue, and continuing plays the saved level.
-        private void ContinueTheRun(string dir) {
-            Play(dir);
-            ToTheMenu();
-            Click("_Resume");
-            Run(2f);
-            Assert.IsType<GamePlaySection>(SectionBase.current);
-            Assert.Equal(1, Player.gameDifficulty);
-            Assert.Equal(1, Player.progress);
-            Assert.Equal(1, SaveManager.usedSavesCount);
-            Assert.NotNull(CharacterManager.GetView(Player.character));
+        private void ContinueTheRun(string dir, int progress) {
+            Play(dir);
+            ToTheMenu();
+            ContinueTheSave(1, progress, 1);
             Assert.Empty(EngineHost.exceptions);
         }
 
@@ -193,7 +214,46 @@
         public void ContinueOnTheNextLaunchPlaysTheSavedRun() {
             var dir = NewDir();
             Launch.Run(this, nameof(SaveARun), dir, 1);
-            Launch.Run(this, nameof(ContinueTheRun), dir);
+            Launch.Run(this, nameof(ContinueTheRun), dir, 1);
+        }
+
+        // A first launch that the player leaves after the first level and its perks.
+        private void LeaveAfterTheFirstLevel(string dir) {
+            Play(dir);
+            ToTheMenu();
+            NewGame();
+            PlayTheFirstLevel();
+            Assert.Empty(EngineHost.exceptions);
+        }
+
+        // The next launch continues from the free save, with the perk picked before it, and is
+        // left after the second level.
+        private void LeaveAfterTheSecondLevel(string dir) {
+            Play(dir);
+            ToTheMenu();
+            ContinueTheSave(0, 1, 0);
+            Assert.Single(Player.character.perks);
+            PlayTheSecondLevel();
+            Assert.Empty(EngineHost.exceptions);
+        }
+
+        // The launch after that continues from the save of the dialog, with both perks, and
+        // plays to the ending.
+        private void ContinueToTheEnding(string dir) {
+            Play(dir);
+            ToTheMenu();
+            ContinueTheSave(0, 2, 1);
+            Assert.Equal(2, Player.character.perks.Count);
+            PlayTheLastLevel();
+            Assert.Empty(EngineHost.exceptions);
+        }
+
+        [Fact]
+        public void ARunLeftAfterEachLevelContinuesOnTheNextLaunchesToTheEnding() {
+            var dir = NewDir();
+            Launch.Run(this, nameof(LeaveAfterTheFirstLevel), dir);
+            Launch.Run(this, nameof(LeaveAfterTheSecondLevel), dir);
+            Launch.Run(this, nameof(ContinueToTheEnding), dir);
         }
 
         // The next launch continues the run; the monsters of its level kill the player, the
@@ -201,8 +261,7 @@
         private void DieAndLoadTheSave(string dir) {
             Play(dir);
             ToTheMenu();
-            Click("_Resume");
-            Run(2f);
+            ContinueTheSave(1, 0, 1);
             SkipSpeech();
             var player = CharacterManager.GetView(Player.character);
             player.SetPosition(Middle(Level().rooms.First(r => r.main && r.lockedAfterEnter)));
@@ -225,6 +284,8 @@
             var dir = NewDir();
             Launch.Run(this, nameof(SaveARun), dir, 0);
             Launch.Run(this, nameof(DieAndLoadTheSave), dir);
+            // The death leaves the save as it was: a later launch still continues from it.
+            Launch.Run(this, nameof(ContinueTheRun), dir, 0);
         }
 
         [Fact]
